The popup's component setup spells out the same scene search on nearly every line, so the part that differs, which field gets which id, is buried in repeated plumbing. The one lookup that starts from a button instead of the popup's scene is easy to miss. Remove the repetition so the mapping reads at a glance. Every field must still receive the same object, with nothing changing for callers.

InitializeComponents fills eight fields. Four are text objects and two are buttons, all six fetched by calling FindById on _sceneObject with an id wrapped in FastString.Make. Only the field and the id carry information; the receiver, the wrapping and, within each group, the type argument are repeated. The remaining two differ: _startSpinningBtnName is searched for inside _startSpinningBtn, and _trLabel is the only plain SceneObject. Because all eight lines look nearly the same, that different receiver for BtnName does not stand out, and someone adding a line by copying a neighbour could easily start from the wrong object.

I want two small private methods, FindText and FindButton, each taking the id as a string and doing the search on _sceneObject. The obvious alternative is a single generic method, but it would need a type constraint compatible with whatever FindById demands, which would have to be checked against the engine library. Two methods with concrete types make exactly the generic calls the class makes already, so that question never arises, and the call sites read shorter too. A loop or a table of ids is worse, since each result goes to a separate typed field.

The BtnName lookup stays written out in full on the button. Routing it through FindText would be wrong: the search would then begin at _sceneObject and might return another object with the same id, or none. Giving the helpers a parent parameter would cover that case, but it would put the receiver back on every line for the sake of one. _trLabel also stays direct, because a helper with a single user removes no repetition. A short comment on the helpers says where they start searching, so the exception is explained.

For the id "line2", the present line calls FindById<TextSceneObject> on _sceneObject with FastString.Make("line2") and stores the result in _line2. Afterwards FindText("line2") makes that same call with the same value and _line2 gets the same object. For "CloseBtn", FindButton makes the same FindById<Button> call that fills _closeBtn today. If an id is absent from the scene, whatever FindById does now still happens, since the helpers neither check nor catch anything. The order of the lookups matters in one spot: _startSpinningBtn has to be assigned before its label is searched for, and I keep the sequence as it is.

Nothing public moves. The screen factory builds the popup through its constructor with a content manager, and that signature is untouched. A test, if the scene can be loaded in one, should pin down that the start button's label comes from within that button, and that each text and button field holds the object with its own id, because a swapped id such as "line1" for "line2" would still compile.

@@ -54,19 +54,31 @@
 			_trLabel.PostStateMachineEvent(!statusType.HasValue ? "hide_trs" : statusType.Value.ToStateString());
 		}
 
+		// FindText and FindButton search from the popup's own scene object. A part that belongs
+		// to a widget, such as a button's label, is looked up on that widget instead.
+		private TextSceneObject FindText(string id)
+		{
+			return _sceneObject.FindById<TextSceneObject>(FastString.Make(id));
+		}
+
+		private Button FindButton(string id)
+		{
+			return _sceneObject.FindById<Button>(FastString.Make(id));
+		}
+
 		public FreeDoubleXpPopup(IContentManager popupContentManager) : base(popupContentManager, "sceneDoubleXp5MinutesFree.object")
 		{
 		}
 
 		protected override void InitializeComponents()
 		{
-			_line2 = _sceneObject.FindById<TextSceneObject>(FastString.Make("line2"));
-			_line1 = _sceneObject.FindById<TextSceneObject>(FastString.Make("line1"));
-			_line0 = _sceneObject.FindById<TextSceneObject>(FastString.Make("line0"));
-			_titleText0 = _sceneObject.FindById<TextSceneObject>(FastString.Make("TitleText0"));
-			_startSpinningBtn = _sceneObject.FindById<Button>(FastString.Make("StartSpinningBtn"));
+			_line2 = FindText("line2");
+			_line1 = FindText("line1");
+			_line0 = FindText("line0");
+			_titleText0 = FindText("TitleText0");
+			_startSpinningBtn = FindButton("StartSpinningBtn");
 			_startSpinningBtnName = _startSpinningBtn.FindById<TextSceneObject>(FastString.Make("BtnName"));
-			_closeBtn = _sceneObject.FindById<Button>(FastString.Make("CloseBtn"));
+			_closeBtn = FindButton("CloseBtn");
 			_trLabel = _sceneObject.FindById<SceneObject>(FastString.Make("TRLabel"));
 		}
 	}
